The dialog only moves forward when the player clicks, so multi-line exchanges, such as the reward message followed by the player's thanks, need one click per line. Add an optional auto-play mode that shows the next line by itself after a short pause once the current one has finished typing. The player can switch it on or off at runtime from a button. The final line should still wait for a click to close the dialog.

Right now the only way to advance is OnClickShowNext. When the current line has finished typing, a click starts SetTextUI for the next line. A click while the line is still typing sets cancelTyping to stop it early. A click once index equals textList.Count hides the panel and clears the list. SetTextUI does not look at anything after it finishes: it shows the whole line, resets the flags and increments index. Nothing can move the dialog forward without another click. There is already a tunable textSpeed for typing, but no setting for the pace between lines.

The natural place for auto-play is the end of SetTextUI, because that is where the code knows a line has fully finished. I will add an inspector toggle, autoPlay, and a pause length, autoPlayDelay, next to textSpeed. When autoPlay is on, the coroutine waits that long and then calls OnClickShowNext itself. Going through OnClickShowNext, rather than starting SetTextUI directly, keeps one path for advancing. The same textFinished and cancelTyping checks then apply to the automatic step and to a real click. I do not want the automatic step to close the panel. The task text and the rewards message deserve a deliberate final click. So the automatic step only fires while index is still below textList.Count.

The tricky part is the pause. During the wait the player may click. That click might start the next line, or on the last line close the panel. Closing resets index to 0 and clears the list. If the coroutine then blindly called OnClickShowNext, it would skip a line or act on a closed dialog. So I remember index right after the increment. After the wait, the step goes ahead only if autoPlay is still on, index is unchanged, textFinished is true, index is below the count and the panel is active. A click that started the next line leaves textFinished false. A close drops index to 0, which never equals the remembered value, because that value is at least 1. When the component sits on the panel itself, as it does in the main scene setup, deactivating the panel already stops the coroutine. The activeSelf check covers other setups.

For runtime control I will add a public ToggleAutoPlay method that a button can call, just like ShowNextBtn calls OnClickShowNext. If the player turns auto-play on while a finished line is waiting and more lines remain, the method advances straight away. Otherwise it would only start after the next manual click. Turning it off only flips the flag, and any pending wait then does nothing because it re-checks autoPlay.

Take the finished-task case, where textList holds the congratulation line and "谢谢 Z姐 !". Today the player clicks to type the first line, clicks again for the second and clicks a third time to close. With autoPlay on, one click types the first line and index becomes 1. After autoPlayDelay, by default 1.5 seconds, the second line types and index becomes 2. Two equals the count, so it stops there and the next click closes. A single-line dialog behaves exactly as before. A test should pin that down, along with these cases: a click during the pause neither doubles nor skips a line, and the last line never closes on its own.

@@ -20,6 +20,9 @@
     public static DlalogSystem ds;
     public List<string> textList;
     public float textSpeed = 0.1f;
+    [Header("自动播放")]
+    public bool autoPlay = false;
+    public float autoPlayDelay = 1.5f;
     [Header("头像")]
     public Sprite face01, face02;
 
@@ -157,5 +160,26 @@
         cancelTyping = false;
         textFinished = true;
         index++;
+        if (autoPlay)
+        {
+            int shownIndex = index;
+            yield return new WaitForSeconds(autoPlayDelay);
+            // Move on only if no click has already advanced or closed the dialog during the pause,
+            // and leave the last line for the player to close.
+            if (autoPlay && index == shownIndex && textFinished && index < textList.Count && dlalogPanel.activeSelf)
+            {
+                OnClickShowNext();
+            }
+        }
+    }
+
+    public void ToggleAutoPlay()
+    {
+        autoPlay = !autoPlay;
+        // Turning it on while a finished line is waiting moves on straight away.
+        if (autoPlay && textFinished && !cancelTyping && index < textList.Count && dlalogPanel.activeSelf)
+        {
+            OnClickShowNext();
+        }
     }
 }
